The gameplay tests only cover the paths where the player can afford what they try to get: enough diamonds for a skin, enough keys for the lucky box, a full bar for the skin offer, or the x10 payout. Nothing checks that the game refuses or withholds things when the player cannot pay or has not earned them. A regression there would go unnoticed, such as a skin bought on credit, a chest opened without a key, a chest paying twice or a box opening with two keys. Add cases for these refusal and withheld-reward paths of the win screen, skin shop, skin offer and lucky box.

Every economy test in this class walks the generous branch. Job05_WinFullBarTen starts with the skin bar at 90 so SkinUnlockView appears, and takes the x10 payout. Job05_WinThreeKeysNext starts with two keys so the third opens LuckyBoxView. Job11_SkinShop sets Info.diamonds to exactly 1000 before pressing btnUnlock. Job12_SkinUnlock sets three keys before butGet, and Job13_LuckyBox sets three keys before opening three chests. Each one proves that the reward arrives when it is earned. None proves that it stays away when it is not.

That matters because the refusal checks are the code most likely to break quietly. If the shop compared price against diamonds with the wrong sign, Job11 would still pass, because 1000 against 1000 is the boundary both ways. If the lucky box stopped checking boxKey, Job13 would still pass, because it always has keys. So the gap is real. It sits exactly where a regression would hurt the player's saved progress.

I keep the change to test cases and leave the existing facts alone, apart from one extra assertion. I considered loosening or reshaping Job05_WinThreeKeysNext to cover the plain win, but it deliberately primes two keys so the box opens. Changing its setup would lose that coverage. A separate fact for the plain win is cleaner.

The first new case is Job05_WinPlainNext. With no priming, Win() starts the game, draws to Home, sends for a second and waits three seconds. Job05_WinThreeKeysNext already shows that the bar then reads 30. Job05_WinFullBarTen shows that a win leaves one key and 20 diamonds. So after Host.Wait(1.1f) I can assert currSkinProgress 30, boxKey 1, and that neither SkinUnlockView nor LuckyBoxView is open. I then wait as the other win test does and press btnNext. Diamonds must stay at 20, not the 200 that btnGetTen gives, and currLevel must be 2. This pins the difference between the two buttons from the cheaper side.

In Job05_WinFullBarTen I add one assertion right after SkinUnlockView is confirmed: LuckyBoxView must be null at that moment. The player holds a single key there, so the box has no business appearing alongside the skin offer. This sharpens an existing fact and drops nothing from it.

The second case is Job11_SkinShopTooPoor. Job11_SkinShop already establishes the tier prices as 1000 + 2000 * p for pages 0 to 2, via the txtPrice text. I reuse that formula. For each page I set diamonds to one below the price, press btnUnlock and wait the same 1.7 s the purchase test waits. Then I assert that the diamonds are unchanged and that Info.currSkin is still what it was when the shop opened. For page 0 that means 999 stays 999. Under a broken comparison it would drop to -1 or to 0. For page 2 the balance is 4999 against a price of 5000.

I capture currSkin before the loop instead of asserting a literal. The starting skin is not pinned anywhere in these tests. Job02 only says skins "0" and "1" are owned, and Job04 looks at a sling sprite index, which is not the same thing. Comparing against the captured value avoids guessing.

After the loop I assert that none of skins 2 to 5 is owned. That range comes straight from Job11_SkinShop, whose random tier-0 purchase lands in InRange(Info.currSkin, 2, 5). I do not assert about tier 1 or 2 skin ids, because nothing in the file tells me which ids those tiers hold. Enumerable.Range comes from System.Linq, which is already imported. xUnit's DoesNotContain with a predicate is in the assertion library the file uses.

I deliberately do not assert the bool from Host.Click("btnUnlock") in the refusal case. Whether a button the player cannot afford is disabled, hidden or simply ignores the press is a UI choice I have no grounds to pin. The observable contract is that no diamonds leave and no skin arrives, so that is what the test checks. The same reasoning applies to Host.Item on a locked chest later.

The third case is Job12_SkinUnlockNoKeys. It opens SkinUnlockView the same way Job12 does, through Singleton<UiManager>.Instance.ShowWind, but with two keys. Pressing butGet must still grant skin "2", mirroring Job12. LuckyBoxView, however, must stay null, and boxKey must still read 2. Today only the three-key path is covered, where the box opens right after the video. A condition that opened the box at any key count would pass unnoticed.

The fourth case is Job13_LuckyBoxNoKeys. It opens LuckyBoxView with zero keys. addKey must be visible immediately, which matches what Job13 shows once keys run out. Trying chest 0 must leave diamonds at 0 and keys at 0. Diamonds start at 0, as Job02's txtDiamond of "0" shows. Then btnAddKey is pressed, as in Job13, and chest 0 is opened for real. The payout must be one of 40, 80 or 120, and keys drop to 2. Opening the same chest a second time must pay nothing and consume nothing, so diamonds stay at the recorded payout and keys stay at 2. That last pair of checks covers double-dipping, a case Job13 cannot reach because it opens three different chests.

I consider a helper such as a generic window opener, because ShowWind with a type name now appears in four places. Using it only in the new cases would make them differ from Job12 and Job13. Rewriting those two is churn that does not serve the coverage goal. So the new facts use the same inline call the file already uses.

The edge cases I watch are the timing waits and the starting state. The shop wait of 1.7 s and the win waits of 1.1 s plus 2 s are copied from the neighbouring facts, which already depend on them. Each fact starts from StartGame or Win with the fixture's fresh save, as the existing ones do. So diamonds at 0 and keys at 0 are the same baseline the happy-path facts assume.

No production code changes here, and the existing tests keep every check they have. The only behaviour a reader notices is five more things the suite will now fail on. A skin bought below its price fails it, and so does a box opened with fewer than three keys from the skin offer. A chest opened without keys, a chest that pays twice, and a plain Next that pays the x10 bonus or opens an extra window also fail it.

@@ -105,6 +105,7 @@
         Assert.True(Info.IsUnlocked(2));
         Host.Wait(1.1f);
         Assert.NotNull(Window<SkinUnlockView>());
+        Assert.Null(Window<LuckyBoxView>());
         Assert.Equal(0, Info.currSkinProgress);
         Assert.True(Host.Click("btnGetTen"));
         Assert.Equal(200, Info.diamonds);
@@ -124,6 +125,21 @@
         Assert.True(Host.Click("btnNext"));
         Assert.Equal(2, Info.currLevel);
         Assert.Contains("Level2", Game.currLevelObj.name);
+    }
+    // Job 5: a plain win (bar not full, one key) opens no extra window and Next pays no bonus.
+    [Fact]
+    public void Job05_WinPlainNext()
+    {
+        Win();
+        Host.Wait(1.1f);
+        Assert.Equal(30, Info.currSkinProgress);
+        Assert.Equal(1, Info.boxKey);
+        Assert.Null(Window<SkinUnlockView>());
+        Assert.Null(Window<LuckyBoxView>());
+        Host.Wait(2);
+        Assert.True(Host.Click("btnNext"));
+        Assert.Equal(20, Info.diamonds);
+        Assert.Equal(2, Info.currLevel);
     }
     // Job 6: revive keeps the rescued men; men killed at the Gear fail level 2; Again restarts it.
     [Fact]
@@ -295,6 +311,25 @@
         Host.Click("btnVideo");
         Assert.Equal(250, Info.diamonds);
     }
+    // Job 11: one diamond short of a tier price buys nothing and keeps the current skin.
+    [Fact]
+    public void Job11_SkinShopTooPoor()
+    {
+        StartGame();
+        Host.Click("btnSkin");
+        int skin = Info.currSkin;
+        for (int p = 0; p < 3; p++)
+        {
+            Host.Page("c1", p);
+            int price = 1000 + 2000 * p;
+            Info.diamonds = price - 1;
+            Host.Click("btnUnlock");
+            Host.Wait(1.7f);
+            Assert.Equal(price - 1, Info.diamonds);
+            Assert.Equal(skin, Info.currSkin);
+        }
+        Assert.DoesNotContain(Enumerable.Range(2, 4), s => Info.HaveSkin(s.ToString()));
+    }
     // Job 12: the offered skin after a video, then the lucky box with three keys.
     [Fact]
     public void Job12_SkinUnlock()
@@ -307,6 +342,18 @@
         Assert.True(Info.HaveSkin("2"));
         Assert.Equal(2, Info.currSkin);
         Assert.NotNull(Window<LuckyBoxView>());
+    }
+    // Job 12: taking the offered skin without three keys leaves the lucky box shut.
+    [Fact]
+    public void Job12_SkinUnlockNoKeys()
+    {
+        StartGame();
+        Info.boxKey = 2;
+        Singleton<UiManager>.Instance.ShowWind("SkinUnlockView");
+        Assert.True(Host.Click("butGet"));
+        Assert.True(Info.HaveSkin("2"));
+        Assert.Null(Window<LuckyBoxView>());
+        Assert.Equal(2, Info.boxKey);
     }
     // Job 13: three chests for three keys pay 40/80/120 each; out of keys, the video refills to three.
     [Fact]
@@ -331,6 +378,26 @@
         Assert.Equal(3, Info.boxKey);
         Assert.False(UI<LuckyBoxView>("addKey").visible);
     }
+    // Job 13: with no keys the chests stay shut; after the video refill an opened chest pays only once.
+    [Fact]
+    public void Job13_LuckyBoxNoKeys()
+    {
+        StartGame();
+        Info.boxKey = 0;
+        Singleton<UiManager>.Instance.ShowWind("LuckyBoxView");
+        Assert.True(UI<LuckyBoxView>("addKey").visible);
+        Host.Item("BoxList", 0);
+        Assert.Equal(0, Info.diamonds);
+        Assert.Equal(0, Info.boxKey);
+        Assert.True(Host.Click("btnAddKey"));
+        Assert.True(Host.Item("BoxList", 0));
+        int paid = Info.diamonds;
+        Assert.Contains(paid, new[] { 40, 80, 120 });
+        Assert.Equal(2, Info.boxKey);
+        Host.Item("BoxList", 0);
+        Assert.Equal(paid, Info.diamonds);
+        Assert.Equal(2, Info.boxKey);
+    }
     // Job 14: Escape shows an interstitial and ExitView; No closes it, Exit quits.
     [Fact]
     public void Job14_Exit()
